The integer-constant resolver does the same work in several places. The "is this a constant or a saved user value" lookup is written out separately each time, and every table lookup checks the key and then reads it again. The operator set is rebuilt on every call. Expressions are split into a token list and then walked a second time to substitute names and hex literals. Constant setup also repeats the plain-integer check that evaluation already performs. I want this path simplified so each rule lives in one place, with every result, exception and log message exactly as today.

The evaluation path in `constValue.GetIntValue` has grown by copying. After the integer shortcut it declares a local `symbols` array. It then asks `constValueTable.ContainsKey( str )` and reads `constValueTable[ str ]` again, falls back to `userDataUtil.cotains` / `getValue`, and then tries the hex branch. `GetMarcoString` repeats the same ContainsKey-then-indexer pattern. So does the substitution loop inside the expression branch. None of this is wrong, but the lookup order of constants first and user data second is written out in two places. Each table hit costs two hash lookups.

The expression branch is the largest piece. It first builds a `List<string>` of tokens. To classify each character it runs an inner loop over `symbols` that builds a one-character `checkString` and compares it against "". A second loop then walks the list, replaces constant names with their values and "0x" operands with their decimal value, and joins everything into `st`. Two passes and a temporary list exist only to do a single left-to-right rewrite of the string.

`constValueMarco.Setup` also ends with `int.TryParse( useString, out value )` and a return before calling `constValue.GetIntValue(useString)`. The first thing `GetIntValue` does is that same `int.TryParse` with an early return of the parsed value. The check in `Setup` is therefore pure duplication, and dropping it gives the identical value.

Here is the plan. The operator set becomes a single `static readonly` field. The hex guard and the operand splitting then share one definition instead of a local array that is rebuilt per call. The constant-then-user-data lookup moves into one private helper that returns a bool and an `out int`. `GetIntValue` returns early when that helper finds the name and otherwise goes on to the hex test and the existing `else` branch. `GetMarcoString` keeps its own shape, because it returns `defString` for constants rather than the value. It only switches to `TryGetValue`, so a hit costs one lookup.

For the expression branch I merge tokenising and substitution into one loop. Characters that are not in the operator set, tested with `Array.IndexOf`, accumulate in `numString`. When an operator arrives, the pending operand is resolved and appended to `st`, followed by the operator itself. After the loop the last operand is resolved and appended. The resolution rules move into a small private method: a constant-table name becomes its value, a "0x" operand becomes `GetIntValue( operand ).ToString()`, and anything else, user-data names included, stays as written. I keep the recursive `GetIntValue` call for hex operands rather than calling `Convert.ToInt32` directly. The recursion checks user data before the hex branch, and a direct parse would quietly change that order for an operand that happens to be a user-data key.

The empty operand needs care. The old tokenizer never added an empty string to the list: it checked `numString != ""` before both adds. In the merged loop an operator at the start, or two operators in a row, leaves `numString` empty when it is resolved. If someone ever registered a constant under the empty name, a table lookup on "" would inject its value where the old code injected nothing. The resolver therefore returns an empty operand unchanged before consulting the table. `"".StartsWith( "0x" )` is false anyway, so only the table case matters.

Evaluation order also matters for exceptions. The old code finished tokenising first and then substituted left to right. The only thing substitution can do besides produce text is throw from the hex branch, since `Convert.ToInt32` throws on bad digits and that call sits outside the `try`. In the merged loop operands are still resolved strictly left to right, so the first bad hex operand throws the same exception as before. Tokenising itself cannot throw, so interleaving it changes nothing observable.

Two traces show the output matches. For "CV_A+0x10" with CV_A defined as 3, the old path builds the list CV_A, +, 0x10 and joins it to "3+16". The new path reaches '+' with `numString` = "CV_A", appends "3+", and at the end resolves "0x10" to "16", giving "3+16". Both hand "3+16" to `StringCalculation.Calculation` and return 19. For "-(1+2)*2", the old list is -, (, 1, +, 2, ), *, 2, joined back to "-(1+2)*2". In the new loop the leading '-' and '(' arrive with an empty operand and append just themselves. "1" is flushed by '+', "2" by ')', nothing by '*', and the trailing "2" at the end. The text is again "-(1+2)*2", which gives -6.

The RGB guard and the `try`/`catch` around `float.Parse` consume `st` exactly as before, so the early 0 for "RGB(" definitions, the truncation toward zero and the logged message are unchanged. Inputs with unbalanced parentheses such as "2*(3" still reach the calculator with the same text and still end up as 0 through whichever path they took before.

In the early part of `GetIntValue`, `result` is 0 after a failed `int.TryParse`. If the new lookup helper misses, it sets its out value to 0, so the hex branch and the expression branch start from the same state as before. A null string still gets past `int.TryParse`, which returns false, and still throws `ArgumentNullException` from the dictionary lookup, since `TryGetValue` rejects null keys just as `ContainsKey` does.

`Setup` keeps its parenthesis stripping exactly. Only the redundant `TryParse` block goes, so "(4)" still becomes "4" and `GetIntValue` returns 4 through its own integer shortcut. Duplicate names in `AddConst` still evaluate the new definition and then drop it, so the first definition wins as before.

No public signature changes. `AddConst`, `GetMarcoString` and `GetIntValue` keep their names and parameters, and the `constValueMarco` fields stay public. Callers that feed user-data values or dialog sizes through `GetIntValue` see identical results. `System.Collections.Generic` remains in use for the dictionary, and `Array` comes from the `System` import already present.

The existing tests cover most of this: literals, hex, a constant plus hex, nested constants, a leading unary minus, left-to-right subtraction and truncation. One addition would help pin the merged loop. It should cover consecutive operators and a leading operator next to a constant, and check that an expression containing a user-data name leaves that name as text rather than substituting it, because that asymmetry is easy to lose when the lookups are unified.

@@ -17,6 +17,32 @@
     /// </summary>
     private static Dictionary<string, constValueMarco> constValueTable = new Dictionary<string, constValueMarco>();
 
+    /// <summary>
+    /// Operators that split expressions into operands; a string holding any of them is never read
+    /// as a single hex literal.
+    /// </summary>
+    private static readonly char[] operatorSymbols = { '+', '-', '*', '/', '(', ')' };
+
+    /// <summary>
+    /// Looks a name up in the constant table first and then in saved user data.
+    /// </summary>
+    private static bool TryGetNamedValue( string name, out int value )
+    {
+        constValueMarco cm;
+        if( constValueTable.TryGetValue( name, out cm ) )
+        {
+            value = cm.value;
+            return true;
+        }
+        if( userDataUtil.cotains( name ) )
+        {
+            value = userDataUtil.getValue( name );
+            return true;
+        }
+        value = 0;
+        return false;
+    }
+
     public static void AddConst( string name, string marcoString )
     {
         constValueMarco cm = new constValueMarco();
@@ -37,9 +63,10 @@
     {
         string result = "";
 
-        if( constValueTable.ContainsKey( str ) )
-        {
-            result = constValueTable[ str ].defString;
+        constValueMarco cm;
+        if( constValueTable.TryGetValue( str, out cm ) )
+        {
+            result = cm.defString;
         }
         else if( userDataUtil.cotains( str ) )
         {
@@ -63,18 +90,13 @@
             return result;
         }
 
-        // These operators do two jobs: they keep expressions out of the hex branch, and they split
-        // tokens.
-        char[] symbols = { '+', '-', '*', '/', '(', ')' };
-        if( constValueTable.ContainsKey( str ) )
-        {
-            result = constValueTable[ str ].value;
-        }
-        else if( userDataUtil.cotains( str ) )
-        {
-            result = userDataUtil.getValue( str );
-        }
-        else if( str.StartsWith( "0x" ) && str.IndexOfAny( symbols ) < 0 )
+        if( TryGetNamedValue( str, out result ) )
+        {
+            return result;
+        }
+
+        // A string holding any operator is an expression, never a single hex literal.
+        if( str.StartsWith( "0x" ) && str.IndexOfAny( operatorSymbols ) < 0 )
         {
             // Parses the hex digits after the prefix; Convert.ToInt32 throws on anything else, and
             // this call sits outside the try below.
@@ -82,58 +104,23 @@
         }
         else
         {
-            List<string> list = new List<string>();
+            string st = "";
             string numString = "";
-            // Splits the string into tokens: "A+0x10*(2)" becomes A, +, 0x10, *, (, 2 and ).
-            // Spaces and any other characters stay inside the number tokens.
-            for(int i = 0; i < str.Length; ++i )
-            {
-                string checkString = "";
-                for( int j = 0; j < symbols.Length; ++j )
+            // Reads the string once: "A+0x10*(2)" splits into A, +, 0x10, *, (, 2 and ), and each
+            // operand is resolved when the next operator or the end of the string closes it.
+            // Spaces and any other characters stay inside the operands.
+            for( int i = 0; i < str.Length; ++i )
+            {
+                if( Array.IndexOf( operatorSymbols, str[i] ) < 0 )
                 {
-                    if( str[i] == symbols[j] )
-                    {
-                        checkString += symbols[j];
-                        break;
-                    }
-                }
-                
-                if( checkString != "" )
-                {
-                    if( numString != "" )
-                    {
-                        list.Add( numString );
-                    }
-                    list.Add( checkString );
-                    numString = "";
+                    numString += str[i];
                     continue;
                 }
 
-                numString += str[i];
-            }
-
-            if ( numString != "" )
-            {
-                list.Add( numString );
-            }
-
-            string st = "";
-
-            for( int i = 0; i < list.Count; ++i )
-            {
-                // Only constant-table names and hex literals are substituted inside expressions;
-                // user-data names stay as text.
-                if( constValueTable.ContainsKey( list[i] ) )
-                {
-                    list[i] = constValueTable[ list[i] ].value.ToString();
-                }
-                else if( list[i].StartsWith( "0x" ) )
-                {
-                    // The recursive call takes the hex branch, so "0x10" becomes "16".
-                    list[i] = GetIntValue( list[i] ).ToString();
-                }
-                st += list[i];
-            }
+                st += ResolveOperand( numString ) + str[i];
+                numString = "";
+            }
+            st += ResolveOperand( numString );
 
 	        //RGB()定義は、パースしない
             if (st.Length > 4 && st[0] == 'R' && st[1] == 'G' && st[2] == 'B' && st[3] == '(')
@@ -157,6 +144,31 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Turns one operand of an expression into the text handed to the calculator. Only
+    /// constant-table names and hex literals are substituted; user-data names and anything else
+    /// stay as written, and an empty operand stays empty.
+    /// </summary>
+    private static string ResolveOperand( string operand )
+    {
+        if( operand == "" )
+        {
+            return operand;
+        }
+
+        constValueMarco cm;
+        if( constValueTable.TryGetValue( operand, out cm ) )
+        {
+            return cm.value.ToString();
+        }
+        if( operand.StartsWith( "0x" ) )
+        {
+            // The recursive call reaches the hex branch, so "0x10" becomes "16".
+            return GetIntValue( operand ).ToString();
+        }
+        return operand;
     }
 }
 
@@ -195,11 +207,6 @@
         {
             useString = useString.Substring( 1, useString.Length - 2 );
         }
-
-        if( int.TryParse( useString, out value ) )
-        {
-            return;
-        }
        
         // Evaluated as soon as the constant is added, so any names it uses must already be in the
         // table or in user data.
